On the boat selection menu, pressing the left or right arrow starts a two-second lockout while the old boat animates out and the new one animates in. During that time further clicks are silently ignored, but the arrow buttons still look and respond as if they were clickable. Players who click quickly will think the menu is broken or laggy. The arrows should visibly become unavailable for as long as switching is locked, and become usable again when it ends. The boat order, the animations, the wrap-around and the two-second timing stay as they are.

Today `Left` and `Right` each check the private `playAnimation` flag. When it is true, they play "Boat Animation1" on the current boat and move `boatNumber` one step, wrapping between 0 and 3. They then play "Boat Animation" on the new boat, clear the flag, and schedule `WaitForNextAnimation` with `Invoke` after 2 seconds. That callback only sets the flag back to true. The class already has public `LeftButton` and `RightButton` fields, and the scene setup assigns real `Button` objects to them. Nothing in the class ever touches those fields, though, so the buttons look the same whether a click will work or not.

That is the whole gap. The lockout exists and works, but it is invisible. Take the first boat as an example. Clicking Left sends boat 0 out, sets `boatNumber` to 3, brings boat 3 in and clears the flag. A second click half a second later reaches `Left`, fails the `playAnimation` check and does nothing. The button still highlights and still reads as available. Under the new behaviour the first click also sets `interactable` to false on both arrow buttons. Unity's UI then draws them in their disabled tint and stops firing their click events until `WaitForNextAnimation` runs two seconds later and turns them back on.

The natural tool is `Button.interactable`, because it already gives both the visual state and click suppression. I put it in one small helper that sets both buttons at once. The lockout is shared, so the two arrows are always enabled or disabled together. The helper checks each field for null before using it. The class has never depended on these fields before, so a scene that leaves one unassigned should keep working rather than throw from inside a click handler.

I keep the `playAnimation` check in `Left` and `Right` rather than relying on the button state alone. Both methods are public and could be wired to other triggers, such as another UI event or a future key binding. The flag is still what actually enforces the lockout. The button state only mirrors it for the player. I also keep the `Invoke("WaitForNextAnimation", 2f)` mechanism and the 2-second value exactly as they are. The animations are presumably tuned to that length, and changing the timing is not part of this work.

Adding the disable call to both `Left` and `Right` would copy a third line into two already duplicated bodies. They differ only in how the next index is computed. So I move the shared part into one private method, `SwitchBoat`, that takes the next index. It plays the outgoing animation on the current boat, stores the new index, plays the incoming animation, clears the flag, disables the arrows and schedules the re-enable. `Left` passes `boatNumber == 0 ? 3 : boatNumber - 1` and `Right` passes `boatNumber == 3 ? 0 : boatNumber + 1`. For every starting index these are exactly the values the old if/else branches produce, so the order of boats and the animation calls are unchanged. The wrap comment stays beside the left computation, where it still holds, since the index stays within 0 to 3 and `Boats` still needs four entries.

`WaitForNextAnimation` gets the matching call to re-enable both buttons after it sets the flag. In `Start` I set the buttons interactable right after the first boat's entry animation. The menu then begins in a known state and the flag and the buttons agree from the first frame. The flag starts true, so the buttons should start enabled too.

The doc comment on `playAnimation` currently says the flag is cleared by Left and Right and set again by `WaitForNextAnimation`. After the change it is cleared inside the shared switch method, which both of them call. The comment should also say that the arrow buttons follow the flag, so I rewrite it to describe both facts accurately.

There are a few edge cases. `Play` does not touch the lockout, so pressing Play during the two seconds still stores `boatNumber + 1` and loads scene 1, exactly as today. I keep it that way. If the scene unloads before the invoke fires, the pending callback goes away with the object, which is no different from now. If someone wires `Left` to another trigger and calls it during the lockout, the flag still blocks it. The buttons are already disabled then, so nothing is out of sync. `Button.interactable` is a plain property on the `Button` type the file already declares through `UnityEngine.UI`, so no new import is needed.

Nothing that callers rely on changes shape. The public fields, `Left`, `Right` and `Play` keep their names and signatures. The stored "boat" preference is still one-based, and scene 1 is still the target. Both new members are private. The scene setup that builds four animated boats and two buttons keeps working as before. Its buttons simply start enabled and get toggled.

A test should pin down the observable states. After `Start`, both buttons are interactable. Right after a `Right` call from boat 0, both are non-interactable, `boatNumber` is 1, and a second `Right` call leaves it at 1. After `WaitForNextAnimation` runs, both are interactable again and the next `Right` moves to 2. Repeating from boat 3 should confirm that `Right` wraps to 0 and `Left` from 0 wraps to 3. A menu with a missing arrow button should not throw on any of these calls.

@@ -17,8 +17,9 @@
     public Button RightButton;
     private int boatNumber;
     /// <summary>
-    /// Cleared by Left and Right and set again by WaitForNextAnimation two seconds later; clicks in
-    /// between do nothing.
+    /// Cleared by SwitchBoat (called from Left and Right) and set again by WaitForNextAnimation two
+    /// seconds later; clicks in between do nothing. LeftButton and RightButton are made
+    /// non-interactable for the same period so the lockout is visible.
     /// </summary>
     private bool playAnimation = true;
 
@@ -28,6 +29,7 @@
         boatNumber = 0;
         Time.timeScale = 1;
         Boats[boatNumber].GetComponent<Animation>().Play("Boat Animation");
+        SetSwitchButtonsInteractable(true);
         
 
     }
@@ -44,47 +46,56 @@
 	void WaitForNextAnimation()
     {
         playAnimation = true;
+        SetSwitchButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// Greys out or restores both arrow buttons together, mirroring playAnimation so the player
+    /// can see when a switch request would be ignored.
+    /// </summary>
+    void SetSwitchButtonsInteractable(bool interactable)
+    {
+        if (LeftButton != null)
+        {
+            LeftButton.interactable = interactable;
+        }
+        if (RightButton != null)
+        {
+            RightButton.interactable = interactable;
+        }
     }
 
     public void Left()
     {
         if (playAnimation)
         {
-            Boats[boatNumber].GetComponent<Animation>().Play("Boat Animation1");
-            if (boatNumber == 0)
-            {
-                // The index wraps from the first boat to the fourth, and in Right from the fourth
-                // back to the first, so it stays within 0 to 3; Boats therefore needs four
-                // entries.
-                boatNumber = 3;
-            }
-            else
-            {
-                boatNumber--;
-            }
-            Boats[boatNumber].GetComponent<Animation>().Play("Boat Animation");
-            playAnimation = false;
-
-            Invoke("WaitForNextAnimation", 2f);
+            // The index wraps from the first boat to the fourth, and in Right from the fourth
+            // back to the first, so it stays within 0 to 3; Boats therefore needs four
+            // entries.
+            SwitchBoat(boatNumber == 0 ? 3 : boatNumber - 1);
         }
     }
     public void Right()
     {
         if(playAnimation)
         {
-            Boats[boatNumber].GetComponent<Animation>().Play("Boat Animation1");
-            if (boatNumber == 3)
-            {
-                boatNumber = 0;
-            }
-            else
-            {
-                boatNumber++;
-            }
-            Boats[boatNumber].GetComponent<Animation>().Play("Boat Animation");
-            playAnimation = false;
-            Invoke("WaitForNextAnimation", 2f);
+            SwitchBoat(boatNumber == 3 ? 0 : boatNumber + 1);
         }
+    }
+
+    /// <summary>
+    /// Plays the outgoing animation on the current boat and the incoming one on nextBoat, then
+    /// locks switching and greys out the arrow buttons until WaitForNextAnimation runs.
+    /// </summary>
+    void SwitchBoat(int nextBoat)
+    {
+        Boats[boatNumber].GetComponent<Animation>().Play("Boat Animation1");
+        boatNumber = nextBoat;
+        Boats[boatNumber].GetComponent<Animation>().Play("Boat Animation");
+        playAnimation = false;
+        SetSwitchButtonsInteractable(false);
+
+        Invoke("WaitForNextAnimation", 2f);
     }
 
     public void Play()
